A geotextile records its effective tensile strength and a reduction area, but it cannot say what strength is left inside that area, nor that the ends still carry some tension, as with an anchored or folded-back end. Let users enter a tensile strength at the ends, as a stability input alongside the other two, zero by default and kept when the geotextile is cloned. Also let callers ask for the strength at a distance from the nearest end: rising linearly across the reduction area, never above the effective strength, and refusing negative distances.

The class describes a geotextile as a point segment with five numeric properties, and two of those, the tensile strength and the reduction area, are tagged for the stability mechanism. They are held in separate private fields, and the opening description mentions nothing that combines them. A stability calculation that wants the strength close to an end therefore has to take both numbers and decide for itself how they relate.

There is also a gap in the data. With one strength and one reduction area, the only natural reading is that the strength starts from nothing at the end and reaches its full value at the inner edge of the area. A sheet that is anchored or folded back at its ends does not behave like that, because some tension is available right at the end. None of the five fields can hold that amount, so a user can only approximate it by shrinking the reduction area, which changes the strength along the whole transition.

I want one extra number, the tensile strength at the ends, and one method that turns the three stability inputs into a strength at a given distance. The two belong together: the number on its own would be a value whose meaning every reader has to guess, and the method on its own could not express an anchored end. A single value for both ends suits the single reduction area, which likewise does not distinguish between them.

A yes/no marker for an anchored end is the obvious alternative. I prefer a strength because it covers partial anchorage as well, and because a plain double goes through the same SetAndNotify2 call that the existing setter uses, with the field as an out argument and a lambda selecting the property. The helper probably accepts other types, but I have no need to depend on that.

The method takes the distance to the nearest end as its argument and does not work it out from a point. That keeps it free of assumptions about how a point on the segment is projected, which the stability code probably settles already when it finds where a slip surface crosses the sheet. The caller picks the smaller of the two distances and passes it in.

Take an effective strength of 100, a reduction area of 2 and a distance of 0.5. Today the object offers only the 100 and the 2, and the intermediate value is left to whoever reads them. With the strength at the ends left at 0, the method gives 25. With it set to 20, the method gives 20 plus 80 times 0.5 divided by 2, which is 40. At distance 0 that second case gives 20, and at distance 2 or beyond it gives the full 100.

The boundaries need some care. Comparing the distance with the reduction area first, and returning the full strength when it is equal or larger, means a reduction area of 0 never reaches the division, so even distance 0 gives the full strength. If someone enters a strength at the ends above the effective strength, the line would otherwise slope downwards from too high a value, so I cap it at the effective strength inside the method. I leave the stored value alone, because clamping in the setter would make the result depend on the order in which the two strengths are entered. A negative distance has no meaning here and is probably a sign error, so it raises ArgumentOutOfRangeException.

Clone has to carry the new field. Its initializer copies the backing fields directly and without notification, and a field left out there would silently come back as 0 in the copy, turning an anchored sheet into an unanchored one. The new field joins that list in the same direct way. Several comments count the properties, the setters or the backing fields, so those counts have to go up by one, and the opening description should mention the new method.

Existing behaviour stays put for anyone who ignores the addition. The new field starts at 0 and nothing in the current getters or setters consults it. Two things outside this class still have to be checked: whether the input screen needs a display text for the new property, and whether project storage picks up properties automatically. If it does, older data without the value should simply leave it at 0.

A test should pin the values above: 25 and 40 at distance 0.5, 20 at the end itself, and 100 at and beyond the edge of the area. It should also cover a reduction area of 0, a strength at the ends larger than the effective strength, a negative distance, and a clone that returns the same strength at the ends as its source. Checking that setting the new property publishes a change would confirm that it behaves like its neighbours.

@@ -1,6 +1,7 @@
 /*
- * Describes a geotextile as a point segment with five numeric properties. Tensile strength and
- * reduction area are tagged for the stability mechanism, and the two permeabilities and O90 are
+ * Describes a geotextile as a point segment with six numeric properties. The two tensile strengths
+ * and the reduction area are tagged for the stability mechanism, and GetAvailableTensileStrength
+ * combines them into the strength at a distance from an end. The two permeabilities and O90 are
  * tagged for the block revetment mechanism. Every property getter returns a private field, and
  * every setter hands that field to DataEventPublisherHelper.SetAndNotify2 together with a lambda
  * that selects the property. The attributes attach unit, range, order, label and format metadata
@@ -26,11 +27,12 @@
         #region PropVars
 
         /// <summary>
-        /// Backing fields for the five properties below, written by their setters or copied
+        /// Backing fields for the six properties below, written by their setters or copied
         /// directly by Clone.
         /// </summary>
         private double effectiveTensileStrength;
         private double reductionArea;
+        private double tensileStrengthAtEnds;
         private double doorlatendheidDebiet;
         private double doorlatendheidVerval;
         private double o90;
@@ -55,7 +57,7 @@
             set
             {
                 // The field goes in as an out argument, so the helper performs the write itself,
-                // and the lambda tells it which property changed; the other four setters follow
+                // and the lambda tells it which property changed; the other five setters follow
                 // the same pattern.
                 DataEventPublisherHelper.SetAndNotify2(this, out effectiveTensileStrength, value, x => x.EffectiveTensileStrength);
             }
@@ -80,6 +82,51 @@
             {
                 DataEventPublisherHelper.SetAndNotify2(this, out reductionArea, value, x => x.ReductionArea);
             }
+        }
+
+        /// <summary>
+        /// Tensile strength at both ends, from which the strength builds up over the reduction area
+        /// </summary>
+        [UnitAttribute(UnitType.Moment)]
+        [Minimum(0)]
+        [Maximum(1000000)]
+        [PropertyOrder(2, 3)]
+        [Format("F3")]
+        [Mechanism(Mechanism.Stability)]
+        public double TensileStrengthAtEnds
+        {
+            get
+            {
+                return tensileStrengthAtEnds;
+            }
+            set
+            {
+                DataEventPublisherHelper.SetAndNotify2(this, out tensileStrengthAtEnds, value, x => x.TensileStrengthAtEnds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tensile strength that is available at a distance from the nearest end. It rises
+        /// linearly from the strength at the ends to the effective strength over the reduction area.
+        /// </summary>
+        /// <param name="distanceToEnd">Distance to the nearest end, zero or larger</param>
+        /// <returns>The available strength, never more than the effective tensile strength</returns>
+        public double GetAvailableTensileStrength(double distanceToEnd)
+        {
+            if (distanceToEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException("distanceToEnd", "The distance to the end must not be negative.");
+            }
+
+            // This also covers a reduction area of zero, so the division below is safe.
+            if (distanceToEnd >= reductionArea)
+            {
+                return effectiveTensileStrength;
+            }
+
+            // The ends can not contribute more than the geotextile itself can carry.
+            var strengthAtEnds = Math.Min(tensileStrengthAtEnds, effectiveTensileStrength);
+            return strengthAtEnds + (effectiveTensileStrength - strengthAtEnds) * distanceToEnd / reductionArea;
         }
 
         /// <summary>
@@ -159,7 +206,7 @@
         /// </summary>
         public object Clone()
         {
-            // The initializer writes name, description and the five backing fields directly, so no
+            // The initializer writes name, description and the six backing fields directly, so no
             // setter or helper call runs for them; only StartPoint and EndPoint go through their
             // properties. Both points are cloned, so moving a point of the copy leaves the
             // original in place, and both must be non-null because Clone is called on them.
@@ -171,6 +218,7 @@
                                               EndPoint = (GeometryPoint) EndPoint.Clone(),
                                               effectiveTensileStrength = effectiveTensileStrength,
                                               reductionArea = reductionArea,
+                                              tensileStrengthAtEnds = tensileStrengthAtEnds,
                                               doorlatendheidDebiet = doorlatendheidDebiet,
                                               doorlatendheidVerval = doorlatendheidVerval,
                                               o90 = o90,
